In the native copies of the two records, every position behind the 15-entry g_corr array is a separate number typed by hand. So are both total sizes. All of them silently assume 15 entries, so altering the array's length would mean correcting dozens of numbers across two classes. One missed number would make neighbouring fields overlap without any error. The array's length should be stated once, with everything behind it, in the packed record and in the outer one, following from it. Today's layout must stay byte for byte: 60 and 88 bytes, with every field where it is now.

The packed record holds g_corr, an array of 15 two-byte entries starting at byte 24, and six single-byte fields directly behind it. In the native copies those six fields sit at the literals 54 to 59, typed once for reading and once for writing. Nothing in the code connects them to the 15 passed to the array; only comments explain the arithmetic, such as the one saying that 24 plus 15 times 2 is 54.

The dependency does not stop at that class. The outer record places twelve scalars at 60 through 87, again typed once in each direction, because the packed record happens to be 60 bytes long. Then come the two reported sizes, 60 and 88. That makes 24 offsets in the outer class, 12 in the packed one and two totals: 38 numbers that all restate one fact in different words. The comment on g_corr admits as much when it warns that changing the count shifts every later offset and the total size.

What worries me is how such a mistake would show itself, which is not at all. Suppose the 15 becomes 16 and nothing else is touched. The array then covers bytes 24 to 55, but cx1 is still written at 54 and cy1 at 55, so writing the packed record puts those two bytes on top of the last array entry. Reading it back gives an entry made of cx1 and cy1. The record still reports 60 bytes, and the outer class still puts ref_week at 60.

So the length should live in one place and the rest should be computed from it. I give the packed record a CORR_COUNT of 15, a TAIL_OFFSET of 24 plus twice that count, and a NATIVE_SIZE of TAIL_OFFSET plus the six trailing bytes. The array is created with CORR_COUNT, so its real length and the arithmetic cannot drift apart as long as the field keeps the array it starts with.

In the native methods I take one pointer to the start of the trailing block and address the fields from there. In the packed record that is tail, with cx1 at tail and cz2 at tail + 5. In the outer record it is scalars, which begins at the packed record's NATIVE_SIZE, with ref_week at scalars and status at scalars + 27. The small numbers that remain describe only the order and width of the fields inside each block, and those do not depend on the array.

I consider giving every field its own named offset, chained from the one before. It would remove the remaining duplication between reading and writing, but it needs eighteen more names for the fields behind the array, and the small relative numbers are easy to check by eye. The fault I am after is the hidden link between array length and position, and a block start removes exactly that.

Another option is to walk the fields and add up what each one reports as its native size. That would make the layout depend on how the array and the scalar types report their sizes, which I would have to check first, and it would turn fixed positions into run-time sums. Compile-time arithmetic gives the same answer with less to trust.

For the outer class I could also ask the nested object for its size through GetNativeSize. I prefer the constant. The outer GetNativeSize returns 88 today without touching compSatStates at all, and calling through the field would make it throw if someone had set that field to null. Using NATIVE_SIZE from the type keeps the method as independent of the instance as it is now.

NATIVE_SIZE is internal and the other two constants are private. The outer class needs the size, and nothing else in this work needs any of the three. Keeping them out of the public surface also matters because these are data classes whose public fields are the message content; any code that inspects public fields by reflection would otherwise probably pick up extra members.

With today's count the numbers come out exactly as before. Take a buffer at address 1000. The present lines read cx1 from 1054, and the new ones compute 24 + 15 * 2 = 54 and read from 1054 as well. The packed size is 54 + 6 = 60. In the outer record time_start is at 60 + 4 = 64, toc at 60 + 16 = 76, status at 60 + 27 = 87, and the total is 60 + 28 = 88. The types and the order of the calls are unchanged too.

With a count of 16 the two versions part ways. The present lines give the overlap described above and a stale total of 88. The new lines put the tail at 56, cz2 at 61 and the packed size at 62; in the outer record ref_week moves to 62, status to 89 and the total to 90. With 14 entries the tail starts at 52 and the sizes become 58 and 86, where the present lines would leave bytes 52 and 53 as an unwritten gap.

There is one limit I want to state openly. The outer scalars follow the packed record with no gap, which is how the existing offsets read. With 15 entries the four-byte time_start happens to land on 64. With 16 it would land on 66, and a native struct built with ordinary alignment would probably insert padding there and at the end. Whoever really changes the length still has to compare against the native declaration, so the comment beside the scalars says that no padding is assumed.

Two message classes each hold a tPER_SV_EPHEMERIS_CGEE and create it with its parameterless constructor. Nothing changes for them: the fields keep their names and types, and the outer record stays 88 bytes. Any offsets those classes use behind the embedded record would probably still be literals, so a different array length would reach them as well. That is a separate matter, and the length stays at 15 here because it belongs to the message format.

A test should pin the layout itself, not the arithmetic. Fill an 88-byte buffer with distinct byte values, load the outer record, write it to a second, cleared buffer and compare all 88 bytes. A round trip alone could hide a mistake made equally in both directions, so it should also place known values at 54, 59, 60 and 87 and check that they arrive in cx1, cz2, the low byte of ref_week on a little-endian machine, and status. Asserting 60 and 88 from the two GetNativeSize methods completes it. The file's opening comment also needs a correction, since it calls every native offset hard-coded, and that no longer holds for the fields behind the array.

@@ -3,7 +3,8 @@
  * sequential binary stream. The outer 88-byte record embeds the 60-byte packed record at offset 0
  * and appends twelve scalar fields. Each class converts only its own fields and hands nested items
  * to their own methods, passing a pointer, the shared string index or the same stream. Native
- * copies put each field at a hard-coded byte offset. The string and binary forms depend only on
+ * copies use literal byte offsets up to the 16-bit array; every offset behind it, and both record
+ * sizes, follow from the array's length. The string and binary forms depend only on
  * the order of calls, which follows the order in which the fields are declared.
  */
 using System;
@@ -32,11 +33,20 @@
 		public tSIRF_UINT32 radius2 = new tSIRF_UINT32();
 		public tSIRF_INT32 latitude2 = new tSIRF_INT32();
 		public tSIRF_UINT32 longitude2 = new tSIRF_UINT32();
-		/// <summary>
-		/// Fixed at 15 entries of 2 bytes, filling bytes 24–53. Changing the count shifts every
-		/// later offset and the total size, which are written as literals below.
-		/// </summary>
-		public ArrayType<tSIRF_INT16> g_corr = new ArrayType<tSIRF_INT16>(15);
+		/// <summary> Number of g_corr entries, the only place where the length is stated </summary>
+		private const int CORR_COUNT = 15;
+		/// <summary>
+		/// First byte after g_corr: the array starts at 24, behind six 4-byte fields, and each of
+		/// its entries takes 2 bytes.
+		/// </summary>
+		private const int TAIL_OFFSET = 24 + CORR_COUNT * 2;
+		/// <summary> Size of the whole record, which ends with six single-byte fields </summary>
+		internal const int NATIVE_SIZE = TAIL_OFFSET + 6;
+		/// <summary>
+		/// CORR_COUNT entries of 2 bytes, filling bytes 24–53 at the present count of 15. The
+		/// offsets behind the array and the sizes of both records follow from that count.
+		/// </summary>
+		public ArrayType<tSIRF_INT16> g_corr = new ArrayType<tSIRF_INT16>(CORR_COUNT);
 		/// <summary>
 		/// Six signed bytes at 54–59: cx1, cy1 and cz1 follow g_corr directly, and cx2, cy2 and cz2
 		/// end the record at byte 59.
@@ -81,18 +91,19 @@
 			IntPtr native_g_corr = new IntPtr((System.Byte*)(native.ToPointer()) + 24);
 			// The array reads all 15 of its own entries from this address onward.
 			g_corr.FromNative(native_g_corr,fullNativeSize);
-			// 24 + 15 × 2 = 54, the first byte after g_corr.
-			IntPtr native_cx1 = new IntPtr((System.Byte*)(native.ToPointer()) + 54);
+			// The first byte after g_corr, 54 with 15 entries.
+			System.Byte* tail = (System.Byte*)(native.ToPointer()) + TAIL_OFFSET;
+			IntPtr native_cx1 = new IntPtr(tail);
 			((tSIRF_INT8)cx1).FromNative(native_cx1,fullNativeSize);
-			IntPtr native_cy1 = new IntPtr((System.Byte*)(native.ToPointer()) + 55);
+			IntPtr native_cy1 = new IntPtr(tail + 1);
 			((tSIRF_INT8)cy1).FromNative(native_cy1,fullNativeSize);
-			IntPtr native_cz1 = new IntPtr((System.Byte*)(native.ToPointer()) + 56);
+			IntPtr native_cz1 = new IntPtr(tail + 2);
 			((tSIRF_INT8)cz1).FromNative(native_cz1,fullNativeSize);
-			IntPtr native_cx2 = new IntPtr((System.Byte*)(native.ToPointer()) + 57);
+			IntPtr native_cx2 = new IntPtr(tail + 3);
 			((tSIRF_INT8)cx2).FromNative(native_cx2,fullNativeSize);
-			IntPtr native_cy2 = new IntPtr((System.Byte*)(native.ToPointer()) + 58);
+			IntPtr native_cy2 = new IntPtr(tail + 4);
 			((tSIRF_INT8)cy2).FromNative(native_cy2,fullNativeSize);
-			IntPtr native_cz2 = new IntPtr((System.Byte*)(native.ToPointer()) + 59);
+			IntPtr native_cz2 = new IntPtr(tail + 5);
 			((tSIRF_INT8)cz2).FromNative(native_cz2,fullNativeSize);
 			
 		}
@@ -119,17 +130,18 @@
 			IntPtr native_g_corr = new IntPtr((System.Byte*)(native.ToPointer()) + 24);
 			g_corr.ToNative(native_g_corr);
 			// The single-byte fields follow at 54–59, as in FromNative.
-			IntPtr native_cx1 = new IntPtr((System.Byte*)(native.ToPointer()) + 54);
+			System.Byte* tail = (System.Byte*)(native.ToPointer()) + TAIL_OFFSET;
+			IntPtr native_cx1 = new IntPtr(tail);
 			((tSIRF_INT8)cx1).ToNative(native_cx1);
-			IntPtr native_cy1 = new IntPtr((System.Byte*)(native.ToPointer()) + 55);
+			IntPtr native_cy1 = new IntPtr(tail + 1);
 			((tSIRF_INT8)cy1).ToNative(native_cy1);
-			IntPtr native_cz1 = new IntPtr((System.Byte*)(native.ToPointer()) + 56);
+			IntPtr native_cz1 = new IntPtr(tail + 2);
 			((tSIRF_INT8)cz1).ToNative(native_cz1);
-			IntPtr native_cx2 = new IntPtr((System.Byte*)(native.ToPointer()) + 57);
+			IntPtr native_cx2 = new IntPtr(tail + 3);
 			((tSIRF_INT8)cx2).ToNative(native_cx2);
-			IntPtr native_cy2 = new IntPtr((System.Byte*)(native.ToPointer()) + 58);
+			IntPtr native_cy2 = new IntPtr(tail + 4);
 			((tSIRF_INT8)cy2).ToNative(native_cy2);
-			IntPtr native_cz2 = new IntPtr((System.Byte*)(native.ToPointer()) + 59);
+			IntPtr native_cz2 = new IntPtr(tail + 5);
 			((tSIRF_INT8)cz2).ToNative(native_cz2);
 			
 		}
@@ -140,7 +152,7 @@
 		/// </summary>
 		public override int GetNativeSize()
 		{
-			int nSize = 60;
+			int nSize = NATIVE_SIZE;
 			return nSize;
 		}
 		
@@ -398,33 +410,35 @@
 			// The nested record starts at offset 0 and reads its own 60 bytes.
 			IntPtr native_compSatStates = new IntPtr(native.ToPointer());
 			compSatStates.FromNative(native_compSatStates,fullNativeSize);
-			// Two 16-bit fields: ref_week at 60, then week_start at 62.
-			IntPtr native_ref_week = new IntPtr((System.Byte*)(native.ToPointer()) + 60);
+			// The scalars follow the nested record with no padding; offsets below count from here.
+			System.Byte* scalars = (System.Byte*)(native.ToPointer()) + tCOMPRESSED_SAT_STATE_PACKED.NATIVE_SIZE;
+			// Two 16-bit fields: ref_week at 0, then week_start at 2.
+			IntPtr native_ref_week = new IntPtr(scalars);
 			((tSIRF_INT16)ref_week).FromNative(native_ref_week,fullNativeSize);
-			IntPtr native_week_start = new IntPtr((System.Byte*)(native.ToPointer()) + 62);
+			IntPtr native_week_start = new IntPtr(scalars + 2);
 			((tSIRF_INT16)week_start).FromNative(native_week_start,fullNativeSize);
-			IntPtr native_time_start = new IntPtr((System.Byte*)(native.ToPointer()) + 64);
+			IntPtr native_time_start = new IntPtr(scalars + 4);
 			((tSIRF_INT32)time_start).FromNative(native_time_start,fullNativeSize);
-			// pos_std is a 4-byte float at 68, followed by the 32-bit af0 at 72 and toc at 76.
-			IntPtr native_pos_std = new IntPtr((System.Byte*)(native.ToPointer()) + 68);
+			// pos_std is a 4-byte float at 8, followed by the 32-bit af0 at 12 and toc at 16.
+			IntPtr native_pos_std = new IntPtr(scalars + 8);
 			((tSIRF_FLOAT)pos_std).FromNative(native_pos_std,fullNativeSize);
-			IntPtr native_af0 = new IntPtr((System.Byte*)(native.ToPointer()) + 72);
+			IntPtr native_af0 = new IntPtr(scalars + 12);
 			((tSIRF_INT32)af0).FromNative(native_af0,fullNativeSize);
-			IntPtr native_toc = new IntPtr((System.Byte*)(native.ToPointer()) + 76);
+			IntPtr native_toc = new IntPtr(scalars + 16);
 			((tSIRF_INT32)toc).FromNative(native_toc,fullNativeSize);
-			// toc_week is unsigned 16-bit at 80, and af1 is signed 16-bit at 82.
-			IntPtr native_toc_week = new IntPtr((System.Byte*)(native.ToPointer()) + 80);
+			// toc_week is unsigned 16-bit at 20, and af1 is signed 16-bit at 22.
+			IntPtr native_toc_week = new IntPtr(scalars + 20);
 			((tSIRF_UINT16)toc_week).FromNative(native_toc_week,fullNativeSize);
-			IntPtr native_af1 = new IntPtr((System.Byte*)(native.ToPointer()) + 82);
+			IntPtr native_af1 = new IntPtr(scalars + 22);
 			((tSIRF_INT16)af1).FromNative(native_af1,fullNativeSize);
-			// The last four single-byte fields fill 84–87: tgd, svid, age and status.
-			IntPtr native_tgd = new IntPtr((System.Byte*)(native.ToPointer()) + 84);
+			// The last four single-byte fields fill 24–27: tgd, svid, age and status.
+			IntPtr native_tgd = new IntPtr(scalars + 24);
 			((tSIRF_INT8)tgd).FromNative(native_tgd,fullNativeSize);
-			IntPtr native_svid = new IntPtr((System.Byte*)(native.ToPointer()) + 85);
+			IntPtr native_svid = new IntPtr(scalars + 25);
 			((tSIRF_UINT8)svid).FromNative(native_svid,fullNativeSize);
-			IntPtr native_age = new IntPtr((System.Byte*)(native.ToPointer()) + 86);
+			IntPtr native_age = new IntPtr(scalars + 26);
 			((tSIRF_UINT8)age).FromNative(native_age,fullNativeSize);
-			IntPtr native_status = new IntPtr((System.Byte*)(native.ToPointer()) + 87);
+			IntPtr native_status = new IntPtr(scalars + 27);
 			((tSIRF_INT8)status).FromNative(native_status,fullNativeSize);
 			
 		}
@@ -437,29 +451,30 @@
 			// The nested record writes its own 60 bytes starting at offset 0.
 			IntPtr native_compSatStates = new IntPtr(native.ToPointer());
 			compSatStates.ToNative(native_compSatStates);
-			IntPtr native_ref_week = new IntPtr((System.Byte*)(native.ToPointer()) + 60);
+			System.Byte* scalars = (System.Byte*)(native.ToPointer()) + tCOMPRESSED_SAT_STATE_PACKED.NATIVE_SIZE;
+			IntPtr native_ref_week = new IntPtr(scalars);
 			((tSIRF_INT16)ref_week).ToNative(native_ref_week);
-			IntPtr native_week_start = new IntPtr((System.Byte*)(native.ToPointer()) + 62);
+			IntPtr native_week_start = new IntPtr(scalars + 2);
 			((tSIRF_INT16)week_start).ToNative(native_week_start);
-			IntPtr native_time_start = new IntPtr((System.Byte*)(native.ToPointer()) + 64);
+			IntPtr native_time_start = new IntPtr(scalars + 4);
 			((tSIRF_INT32)time_start).ToNative(native_time_start);
-			IntPtr native_pos_std = new IntPtr((System.Byte*)(native.ToPointer()) + 68);
+			IntPtr native_pos_std = new IntPtr(scalars + 8);
 			((tSIRF_FLOAT)pos_std).ToNative(native_pos_std);
-			IntPtr native_af0 = new IntPtr((System.Byte*)(native.ToPointer()) + 72);
+			IntPtr native_af0 = new IntPtr(scalars + 12);
 			((tSIRF_INT32)af0).ToNative(native_af0);
-			IntPtr native_toc = new IntPtr((System.Byte*)(native.ToPointer()) + 76);
+			IntPtr native_toc = new IntPtr(scalars + 16);
 			((tSIRF_INT32)toc).ToNative(native_toc);
-			IntPtr native_toc_week = new IntPtr((System.Byte*)(native.ToPointer()) + 80);
+			IntPtr native_toc_week = new IntPtr(scalars + 20);
 			((tSIRF_UINT16)toc_week).ToNative(native_toc_week);
-			IntPtr native_af1 = new IntPtr((System.Byte*)(native.ToPointer()) + 82);
+			IntPtr native_af1 = new IntPtr(scalars + 22);
 			((tSIRF_INT16)af1).ToNative(native_af1);
-			IntPtr native_tgd = new IntPtr((System.Byte*)(native.ToPointer()) + 84);
+			IntPtr native_tgd = new IntPtr(scalars + 24);
 			((tSIRF_INT8)tgd).ToNative(native_tgd);
-			IntPtr native_svid = new IntPtr((System.Byte*)(native.ToPointer()) + 85);
+			IntPtr native_svid = new IntPtr(scalars + 25);
 			((tSIRF_UINT8)svid).ToNative(native_svid);
-			IntPtr native_age = new IntPtr((System.Byte*)(native.ToPointer()) + 86);
+			IntPtr native_age = new IntPtr(scalars + 26);
 			((tSIRF_UINT8)age).ToNative(native_age);
-			IntPtr native_status = new IntPtr((System.Byte*)(native.ToPointer()) + 87);
+			IntPtr native_status = new IntPtr(scalars + 27);
 			((tSIRF_INT8)status).ToNative(native_status);
 			
 		}
@@ -471,7 +486,7 @@
 		{
 			// 60 for compSatStates, plus 2+2+4+4+4+4+2+2 = 24 for the multi-byte scalars, plus 4
 			// single bytes, gives 88.
-			int nSize = 88;
+			int nSize = tCOMPRESSED_SAT_STATE_PACKED.NATIVE_SIZE + 28;
 			return nSize;
 		}
 
